List items are renamed after their titles so typed commands can press them by what they show, but those names are not always usable. A title with spaces gives a name with spaces in it. A title that has not been filled in yet leaves the item named by its bare prefix, such as "World". Two items showing the same title get the same name, so a typed name cannot tell them apart. Item names should be single words and unique within their list, and the shown title should still be recognisable in them.

ItemName runs in LateUpdate and builds the wanted name as the prefix followed by either the title's text, when a title is wired, or the item's sibling index plus one, when it is not. MenuItem wires the title for world and stage items and passes null for shop items, which is how shop items end up named Shop1, Shop2 and so on. The name is assigned only when it differs, so the per-frame cost is one string build and one comparison.

The title branch copies the TMP text as it is, and three things go wrong with that. A title such as "Snow Land" gives the name "WorldSnow Land", and a typed command then has to carry a space inside the name it presses. While the presenter has not yet written the title, or if it writes an empty one, the text is empty and the item is named just "World", the same as every other item in that state. And if two worlds show "Forest", both become "WorldForest", so whatever looks up an object by that name finds only one of them, and the other cannot be pressed by name at all.

What I want is that the part after the prefix is the title with its whitespace dropped, that an empty or missing title falls back to the place in the list exactly as a null title does today, and that a title shared with another item in the same list gets the place appended. With that, "Snow Land" gives "WorldSnowLand", an item whose title is still empty at place 1 gives "World1", and two "Forest" worlds at places 2 and 3 give "WorldForest2" and "WorldForest3". A world whose title is unique and has no spaces, say "Forest" alone, still becomes "WorldForest", so the common case and any command already typed against it stay the same.

I keep the logic inside ItemName rather than pushing it into MenuItem or into the presenters. MenuItem runs when the prefab is built, long before any title text exists, so it cannot know what will be shown or which titles will collide. The presenters fill titles through their own code, and making them aware of naming would spread a host-only concern into game classes. ItemName already reads the title every frame after Update, which is exactly the moment the final text is known.

For the collision check I look at the other children of the item's parent, take their ItemName components, and compare their compacted titles with mine. I restrict the comparison to siblings with the same prefix, so a stray child of another kind under the same Contents object never forces a suffix. I also skip siblings that are not active in the hierarchy: a hidden item cannot be pressed, and if a list keeps pooled items switched off, they should not make the visible one carry a place it does not need.

Because each side of a collision sees the other, both items get their places added, not just the second. I prefer that to naming the first one plainly and only suffixing later ones: with the first-wins rule, which item keeps the plain name would depend on sibling order and could flip when the list is rebuilt, and a typed "WorldForest" would silently press a different world. Suffixing both means a shared title never resolves to a plain name at all.

Whitespace is dropped with char.IsWhiteSpace, which covers ordinary spaces, tabs and the line breaks a long title may use to wrap. I build the compact text with a StringBuilder, so the file needs the System.Text import. I do not try to strip rich text tags: TMP can parse them, but only once the mesh is updated, and relying on that inside LateUpdate would make the name depend on rendering order. Titles here are probably plain text anyway.

The fallback for an empty title uses the same place calculation as the null case, the sibling index plus one, so shop items keep their names unchanged. For them the title is null, the compact text is empty, and the sibling scan never runs because the place is returned first.

The cost grows a little. An item with a non-empty title now looks at every sibling each frame, calling GetComponent on each, so a list of n items does roughly n squared lookups per frame. The lists built here, worlds, stages and shop items, are small and this component is host-only, so I accept it rather than adding caching, which would need invalidation whenever titles or order change. The rename itself still happens only when the wanted name differs from the current one.

Several comments have to follow. The header note about ItemName now mentions the dropped spaces and the added place. The comment in MenuItem on byTitle says only that a null title falls back to the sibling index, which stays true, but it should also say that a wired title falls back while empty and gains its place when shared. The class summary, the doc on _title and the LateUpdate doc with its examples all describe the naming, so I extend them with the new cases.

Edge cases worth thinking through: an item with no parent has no siblings and is never suffixed; a title consisting only of spaces compacts to empty and falls back to the place; an item compared against itself is skipped explicitly, so a lone "Forest" is not treated as a duplicate of itself. Sibling order still decides the place, just as it already does for shop items, so if the Contents object holds children before the items, the numbers shift the same way they do today.

A test should build a Contents object with ItemName children sharing a prefix and check the resulting names after a LateUpdate: a spaced title comes out without spaces, an empty title at place 1 comes out as the prefix plus "1", two equal titles at places 2 and 3 both carry their places, a unique title carries none, a deactivated duplicate does not cause a suffix, a sibling under a different prefix with the same title does not either, and a null title still gives the plain place as before.

@@ -4,9 +4,11 @@
  * components to the scene presenters as templates. MenuScene gives each scene one root object with
  * a canvas and raycaster, named after the scene file. The helpers add buttons, contents containers
  * and switches under that root and wire them into presenters by field name through Set. ItemName
- * keeps renaming items so that typed commands can press them by what they show.
+ * keeps renaming items so that typed commands can press them by what they show, with the spaces
+ * of a title dropped and the item's place added when a title is empty or shared with a sibling.
  */
 using System.Collections.Generic;
+using System.Text;
 using CutTheBalloon.Scene;
 using CutTheBalloon.Stage;
 using CutTheBalloon.UI;
@@ -196,7 +198,8 @@
             var frame = root.AddComponent<Image>();
             var title = Build.Add<TextMeshProUGUI>("Title", root.transform);
             // With byTitle false, ItemName gets a null title and falls back to the item's sibling
-            // index.
+            // index; with byTitle true it also falls back to the place while the title is still
+            // empty, and adds the place when another item in the list shows the same title.
             root.AddComponent<ItemName>().Set("_prefix", prefix).Set("_title", byTitle ? title : null);
             var item = root.AddComponent<T>()
                 .Set("_btnContents", root.AddComponent<Button>())
@@ -228,7 +231,8 @@
 
     /// <summary>
     /// Host only: names a list item after its title (or its place in the list) so typed commands can
-    /// click it by name, as a player picks it by what it shows.
+    /// click it by name, as a player picks it by what it shows. Names are kept to one word and
+    /// unique within the list, so a typed name always points at a single item.
     /// </summary>
     internal class ItemName : MonoBehaviour
     {
@@ -237,21 +241,65 @@
         /// </summary>
         [SerializeField] private string _prefix;
         /// <summary>
-        /// When this is null, the item is named by its place in the list.
+        /// When this is null, or its text is still empty, the item is named by its place in the list.
         /// </summary>
         [SerializeField] private TMP_Text _title;
 
         /// <summary>
         /// Runs after the frame's Update calls, so a title filled in during this frame already
-        /// shows. With prefix "World" and title "Forest" the object becomes "WorldForest"; with no
-        /// title, the third sibling under prefix "Shop" becomes "Shop3".
+        /// shows. With prefix "World" and title "Forest" the object becomes "WorldForest", and with
+        /// title "Snow Land" it becomes "WorldSnowLand"; with no title, or a title still empty, the
+        /// third sibling under prefix "Shop" becomes "Shop3".
         /// </summary>
         private void LateUpdate()
         {
-            var wanted = _prefix + (_title != null ? _title.text : (transform.GetSiblingIndex() + 1).ToString());
+            var wanted = _prefix + Label();
             // The name is assigned only when it differs, so an unchanged item is not renamed every
             // frame.
             if (name != wanted) name = wanted;
         }
+
+        /// <summary>
+        /// The part after the prefix: the title without whitespace, or the place when there is no
+        /// title to show. A title that an active sibling with the same prefix also shows gets the
+        /// place added, so two "Forest" worlds at places 2 and 3 become "Forest2" and "Forest3".
+        /// </summary>
+        private string Label()
+        {
+            var place = (transform.GetSiblingIndex() + 1).ToString();
+            var shown = Compact(_title);
+            if (shown.Length == 0) return place;
+            return SharedBySibling(shown) ? shown + place : shown;
+        }
+
+        /// <summary>Another active item in the same list, under the same prefix, shows this title too.</summary>
+        private bool SharedBySibling(string shown)
+        {
+            var parent = transform.parent;
+            if (parent == null) return false;
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var other = parent.GetChild(i).GetComponent<ItemName>();
+                if (other == null || other == this || other._prefix != _prefix) continue;
+                // A hidden item cannot be pressed, so it does not force a place onto this one.
+                if (!other.gameObject.activeInHierarchy) continue;
+                if (Compact(other._title) == shown) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>The text of a title with its whitespace dropped; empty when there is no title.</summary>
+        private static string Compact(TMP_Text title)
+        {
+            if (title == null || string.IsNullOrEmpty(title.text)) return string.Empty;
+            var builder = new StringBuilder(title.text.Length);
+            foreach (var c in title.text)
+            {
+                if (!char.IsWhiteSpace(c)) builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
